Pairing codes cannot be managed once they have been created. An administrator who makes a code with the wrong suggested name, or creates several and needs only one, has no way to see which codes are still outstanding. Nor can they take a code back. The only remedy is to wait out the 15-minute lifetime, and until then the stale codes count against the limit on unused codes.

The service should list the outstanding codes without ever revealing their secrets. It should let the administrator withdraw one code or all of them. A withdrawn code must be refused like a used one.

Today `PairingService` keeps unused codes in a `ConcurrentDictionary` keyed by the hash of the secret. A code leaves that dictionary in one of two ways. Either `Complete` removes it with `TryRemove` when a device redeems it, or `Prune` drops it once `ExpiresUtc` has passed. Nothing else can take a code out. `CreateCode` throws "Too many unused pairing codes. Wait for them to expire." once `MaxPending` (20) entries are outstanding. So an administrator who wants to create a code during that window has no option but to wait up to `Lifetime` (15 minutes). The public surface offers only `PendingCount`, a bare number. It tells the administrator that codes are outstanding, not which ones.

The core difficulty is that a pending entry has no identity the administrator can hold. The dictionary key is the hash of the secret, and the secret itself exists only inside the encoded code string that `CreateCode` returns. Exposing the hash as a handle would be the wrong move. It ties the administrative view to the redemption mechanism, and it hands out a value derived from the secret for no reason. I'll give each pending entry a random, non-secret id instead, generated the same way `Complete` generates device ids: `Guid.NewGuid().ToString("N")`. I'll also record when the code was created, so the list can be ordered and shown meaningfully.

`PendingPairing` is a public positional record. Adding required positional parameters would break anyone constructing it elsewhere, though probably only this class does. To stay compatible I append `Id` and `CreatedUtc` as optional trailing parameters defaulting to null. Entries created by `CreateCode` always fill both.

For the outside view I add a separate record, `PendingPairingInfo`, carrying only the id, the suggested name, the creation time and the expiry. I prefer that to returning `PendingPairing` itself, because that record carries `SecretHash`. The listing should carry nothing derived from the secret.

`CreateCode` currently calls `PairingCode.HashSecret(secret)` twice, once for the key and once for the record. It also calls `timeProvider.GetUtcNow()` twice, once for the expiry and once for the event timestamp. I'll compute the hash once, take a single `now`, and use it for the expiry, the new creation time and the `PairingCodeCreated` event. Under a fake clock like the one the host tests advance, both readings were already equal. Under a real clock they differ only by the time between two statements. The limit message also changes to "Too many unused pairing codes. Wait for them to expire or withdraw some.", because waiting is no longer the only way out. That text is caller-visible. The control server probably surfaces it, since it is a plain `InvalidOperationException` and not a `PairingException`.

The listing method calls `Prune` first, so expired entries never appear. It skips any entry without an id, which only a record built outside `CreateCode` could lack. It orders by creation time, with the id as an ordinal tie-breaker, so two codes created in the same instant still list deterministically. It returns a materialised list rather than a lazy query over the live dictionary. A caller can then serialise it without racing concurrent redemptions.

Withdrawing a single code means finding the entry whose `Id` matches ordinally and removing it by its hash key with `TryRemove`. The result of that `TryRemove` is the result of the call. This matters for the race with `Complete`. If a device redeems the code at the same moment the administrator withdraws it, both paths call `TryRemove` on the same key and exactly one succeeds. If the device wins, the device is paired and the withdrawal returns false. If the withdrawal wins, `Complete` finds nothing and fails with the existing message, "The pairing code is not valid, already used or expired.", recording `PairingFailed`. I keep that message unchanged, since a withdrawn code is simply no longer valid. I mention withdrawal in the summary of `Complete` so the doc comment stays true.

An unknown id, an expired code, or a code that was already used all return false. A null id cannot match, because every id created here is non-null, so it also returns false. That makes the method safe for an admin endpoint to call blindly and report "nothing to withdraw".

Withdrawing all codes prunes first and then removes every remaining key, counting only the removals that actually succeeded. The count therefore reflects codes that were really outstanding and not already redeemed in the meantime. Enumerating `Keys` on a `ConcurrentDictionary` while removing is safe, just as `Prune` already enumerates the dictionary while removing from it.

One alternative the code suggests is to raise `MaxPending` or shorten `Lifetime` so the limit bites less. That changes behaviour everyone depends on, and the tests already advance the clock by `PairingService.Lifetime`. It also does not let the administrator act on one particular code. Another alternative is to make `CreateCode` return the id. Its tuple `(Code, ExpiresUtc)` is what callers deconstruct today, and changing it would ripple outward. The listing carries the suggested name and creation time, which is enough to pick out a code, so I leave `CreateCode`'s result alone.

I am not recording withdrawals in the event log. The event types this class writes cover creation, a successful pairing and a failure. Reusing `PairingFailed` for a deliberate administrative action would muddy the log. A dedicated event type belongs in the event log's own definitions, which lie outside this class, so it is a follow-up.

Here is an example. Suppose an administrator creates 20 codes, the last at 10:00 with the suggested name "laptop". Today a 21st `CreateCode` at 10:05 throws, and the "laptop" code stays redeemable until 10:15. With the new lines, the listing at 10:05 returns 20 entries in creation order, the last being ("…id…", "laptop", 10:00, 10:15). Withdrawing that id returns true, and the 21st `CreateCode` succeeds. A device that then presents the "laptop" secret gets a `PairingException` with the "not valid, already used or expired" message. Withdrawing the same id again returns false. Withdrawing everything then returns 20: the 19 remaining old codes plus the new one.

Tests should pin down several things. Listing never includes expired codes once the clock is advanced by `Lifetime`. Withdrawal returns true once and false afterwards. A withdrawn secret fails `Complete` and writes `PairingFailed`. Withdrawing all codes returns the live count and leaves `PendingCount` at zero. A code redeemed before withdrawal makes the withdrawal return false.

@@ -7,11 +7,16 @@
 namespace SolvaDor.Host.Core;
 
 public sealed record PendingPairing(string SecretHash, string? SuggestedName,
-                                    DateTimeOffset ExpiresUtc);
+                                    DateTimeOffset ExpiresUtc, string? Id = null,
+                                    DateTimeOffset? CreatedUtc = null);
+
+/// <summary>What an administrator may see of an unused pairing code; never its secret.</summary>
+public sealed record PendingPairingInfo(string Id, string? SuggestedName,
+                                        DateTimeOffset CreatedUtc, DateTimeOffset ExpiresUtc);
 
 /// <summary>
-/// Admin-initiated pairing. Codes expire in 15 minutes
-/// and the number of unused codes is limited.
+/// Admin-initiated pairing. Codes expire in 15 minutes unless the administrator withdraws
+/// them first, and the number of unused codes is limited.
 /// </summary>
 public sealed class PairingService
 {
@@ -38,15 +43,18 @@
             DeviceRegistry.ValidateName(suggestedName);
         Prune();
         if (pending.Count >= MaxPending)
-            throw new InvalidOperationException("Too many unused pairing codes. Wait for them to expire.");
+            throw new InvalidOperationException(
+                "Too many unused pairing codes. Wait for them to expire or withdraw some.");
 
         var host = repository.Read(s => (s.EndpointHost, s.ControlPort, s.TlsCertificatePin));
         var secret = PairingCode.NewSecret();
-        var expires = timeProvider.GetUtcNow() + Lifetime;
+        var now = timeProvider.GetUtcNow();
+        var expires = now + Lifetime;
         var code = new PairingCode(host.EndpointHost, host.ControlPort, host.TlsCertificatePin, secret);
-        pending[PairingCode.HashSecret(secret)] = new PendingPairing(
-            PairingCode.HashSecret(secret), suggestedName, expires);
-        events.Write(new HostEvent(timeProvider.GetUtcNow(), HostEventType.PairingCodeCreated,
+        var hash = PairingCode.HashSecret(secret);
+        pending[hash] = new PendingPairing(hash, suggestedName, expires,
+                                           Guid.NewGuid().ToString("N"), now);
+        events.Write(new HostEvent(now, HostEventType.PairingCodeCreated,
                                    null, suggestedName));
         return (code.Encode(), expires);
     }
@@ -54,9 +62,49 @@
     public int PendingCount { get { Prune(); return pending.Count; } }
 
     /// <summary>
+    /// Lists the unused, unexpired codes, oldest first, so an administrator can see what is
+    /// outstanding and withdraw what is no longer wanted. Secrets are never part of the list.
+    /// </summary>
+    public IReadOnlyList<PendingPairingInfo> ListPending()
+    {
+        Prune();
+        return pending.Values
+            .Where(p => p.Id is not null)
+            .Select(p => new PendingPairingInfo(p.Id!, p.SuggestedName,
+                                                p.CreatedUtc ?? p.ExpiresUtc - Lifetime, p.ExpiresUtc))
+            .OrderBy(p => p.CreatedUtc)
+            .ThenBy(p => p.Id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Withdraws one unused code so it can no longer be redeemed. Returns false when no unused,
+    /// unexpired code has that id, for example because it was already used or has expired.
+    /// </summary>
+    public bool Cancel(string id)
+    {
+        Prune();
+        foreach (var (hash, p) in pending)
+            if (string.Equals(p.Id, id, StringComparison.Ordinal))
+                return pending.TryRemove(hash, out _);
+        return false;
+    }
+
+    /// <summary>Withdraws every unused code and returns how many there were.</summary>
+    public int CancelAll()
+    {
+        Prune();
+        var removed = 0;
+        foreach (var hash in pending.Keys)
+            if (pending.TryRemove(hash, out _))
+                removed++;
+        return removed;
+    }
+
+    /// <summary>
     /// Completes a pairing the device asked for with a code's secret. The code is spent on first
     /// use, whatever follows; anything wrong throws <see cref="PairingException"/> and is recorded
-    /// as PairingFailed.
+    /// as PairingFailed. A code the administrator withdrew fails the same way as a used one.
     /// </summary>
     public (Device Device, ClientBundle Bundle) Complete(PairRequest request, string? remoteAddress)
     {
